The countdown in Clock is harder to follow than it needs to be. The rule for showing the remaining seconds in the label is spelled out twice, the loop decides whether to keep running in several separate places, and the last three seconds go through a chain of branches that has no effect on anything. Someone adjusting the label or the end of the countdown has to work out which parts matter. Please simplify this so each rule is stated once and the dead logic is gone. Label text, callback timing and the public members must stay exactly as they are.

The countdown does little, but it is written as if it did more. startInfo writes currentCountDownTime into label when label is not null, and DoCountdown has the same null test and the same string.Empty concatenation on every pass. The two copies agree today, yet nothing keeps them in agreement: a change to how the seconds are shown has to be made twice, and missing one would make the first value look different from the ones that follow.

The second awkward part is the chain that tests for 3, 2 and 1. The branches for 3 and 2 are empty. The branch for 1 compares currentNum with the current value and stores it, and that is all currentNum is for: it is declared as -1, set back to -1 when the coroutine begins, and compared and assigned in that branch. It is private, and nothing is decided from it except whether to assign it again. The chain and the field can go together without any visible result changing.

The third part is how the loop ends. The while tests currentCountDownTime>0, and the first thing in the body is a test of countingDown that breaks. Both run at the same moment, before any work in that pass, and neither has a side effect, so they are really one condition. I join them in the while header and move the comment about the cleared flag above it, because it still holds: leaving through the header reaches the same check of complete that the break reaches.

I leave the test for 0 after the label update alone, although it looks like a repeat of the header. It breaks before yield return null, so the callback runs in the same frame in which the value reaches 0. Relying on the header alone would yield once more and deliver the callback a frame later. Widening the test to cover negative values is also tempting, but it would move the callback a frame earlier after a late frame. Neither belongs in a cleanup, so the comparison stays exactly as it is.

For the label I want one small private method that both places call, with the null test inside it. Dropping the write in startInfo, on the grounds that the loop soon writes the label anyway, is not an option. With a starting value of 0 the loop is skipped, so that write is the only one that puts "0" on screen. The method stays private, so the surface that the Lua binding uses does not grow; that binding calls startInfo with five arguments and reads and assigns label, and all of that keeps working.

Take a start with currentTime 3. Both versions show "3" first. When 2.4 seconds remain, RoundToInt gives 2 and the label becomes "2"; the present code then enters an empty branch and yields, while the new code simply yields. When 1.2 remain the value is 1, and the present code also moves currentNum from -1 to 1, which nobody observes. When 0.4 remain the value is 0, the label shows "0", and both versions break and go on to complete without another frame.

Now take a long stall that leaves surplusTime at -0.8. The value rounds to -1 and the label shows "-1". It is not 0 and matches none of the three branches, so the present code yields and the while condition ends the loop on the next pass. The new code does the same, with the joined condition failing on its second half. A negative currentTime passed to startInfo is still raised to 0 before the label is written, as Mathf.Max sits just above that call.

A test should pin down the behaviour that a careless simplification would break. Starting with 0 should leave "0" in the label and run the callback once, with no frame in between. Starting with 1 should end with "0" in the label and the callback run once, and a null label should get through both paths without an exception. The roulette tests already start a clock with 1 and 1 and a callback that calls countDownDone, so they probably exercise the short path, though whether they check the label text still has to be looked at.

@@ -36,7 +36,6 @@
     /// </summary>
     private float addTime;
 
-    private float currentNum = -1;
     //初始化单例
     public static Clock mInst = null;
     public static Clock GetInstance()
@@ -72,13 +71,19 @@
         this.complete = complete;
         totalCountDownTime = totalTime;
         currentCountDownTime = Mathf.Max(0, currentTime);
-        if (label!=null)
-    	{
-            label.text =string.Empty + currentCountDownTime;
-        }
+        showCurrentTime();
         // Stopping first keeps a single countdown coroutine running on this instance.
         stopCountDown();
         startCountDown();
+    }
+
+    // Writes the remaining seconds into the label, if there is one.
+    private void showCurrentTime()
+    {
+        if (label != null)
+        {
+            label.text = string.Empty + currentCountDownTime;
+        }
     }
 
 
@@ -109,17 +114,12 @@
         // Seeds the elapsed time: a total of 15 with a current of 10 gives 5, so the fill starts
         // near 1 - 5/15, about 0.67.
         addTime = totalCountDownTime - currentCountDownTime;
-        currentNum = -1;
         // With a current value of 0 the loop is skipped, and complete runs inside the
         // StartCoroutine call itself.
-        while (currentCountDownTime>0)
+        // If this clock's flag is cleared without stopping this coroutine, the loop exits and
+        // complete still runs.
+        while (countingDown && currentCountDownTime > 0)
         {
-            // If this clock's flag is cleared without stopping this coroutine, the loop exits and
-            // complete still runs.
-            if (countingDown==false)
-            {
-                break;
-            }
             addTime += Time.deltaTime;
             float surplusTime = ctime - Time.realtimeSinceStartup;
             if (bg!=null)
@@ -127,29 +127,13 @@
             // Rounding ends the loop once about half a second remains, so complete fires that much
             // early; a late frame can give a negative value, which also ends the loop.
             currentCountDownTime = Mathf.RoundToInt(surplusTime);
-            if (label != null)
-            {
-                label.text = string.Empty + currentCountDownTime;
-            }
+            showCurrentTime();
            
             if (currentCountDownTime == 0)
             {
                 break;
             }
 
-            if (currentCountDownTime == 3)
-            {
-            }
-            else if (currentCountDownTime == 2)
-            {
-            }
-            else if (currentCountDownTime == 1)
-            {
-                if (currentNum != currentCountDownTime)
-                {
-                    currentNum = currentCountDownTime;
-                }
-            }
             yield return null;
         }
         if (complete != null)
